The fake service controller used by the start/stop command tests records a start with no arguments as "start " with a trailing space. Any test of a plain start would have to expect that stray space, so nothing covers it today. The tests also use the short options only where the service is already in the requested state, and the long options only where it is not. Plain starts should be recorded cleanly. Both the short and long forms should be shown to act on the service, and both should be shown to be unsupported on Linux.

The fake controller in this test class records each call as a string so the tests can compare the sequence of calls with a list. Start() forwards to Start(new string[0]), and Start(string[] args) records "start " + string.Join(" ", args). For an empty array string.Join returns an empty string, so the recorded entry is "start " with a trailing space. With the one argument the current test passes, "[clear]", the entry is "start clear", which reads fine. The flaw only shows for a start without arguments, and no test exercises that case. That is why the bug has gone unnoticed: the one expectation that would expose it was never written.

The fix belongs in the fake. When args is empty it should record a bare "start", and otherwise "start " followed by the joined arguments. Trimming the string at comparison time would work, but every future assertion would then have to remember to trim. Changing Start() to record "start" directly is not enough either, because the program could just as well call Start with an empty array. Handling it inside Start(string[] args) covers both overloads, since Start() forwards there. "[clear]" still yields "start clear", so the existing assertion is unaffected.

The second gap is in what the tests exercise. StartStartsOnlyAStoppedService uses "-1" only against a StartPending service, where nothing should be called, and "--start" only against a stopped one. StopStopsOnlyARunningService does the same with "-0" and "--stop". The tests therefore never check that the short form actually starts or stops a service. A mapping mistake where "-1" reaches the already-running check but not the start call would slip through. I add a second run to each test that uses the short form against a service in the opposite state and checks the calls.

For start, I clear Calls and set Status back to Stopped first. The earlier "--start" run leaves the fake at Running, because the fake's Start sets Status to Running at once. With "-1" and nothing after it, the program probably passes no arguments. With the fixed fake the expected sequence is "start" followed by "wait Running". Under the present fake the same run would record "start " and then "wait Running", so the new expectation depends on the fix. For stop, I clear Calls and set Status to Running again. The earlier "--stop" run leaves it Stopped, because the fake's Stop sets Status to Stopped at once. Then "-0" should print "PilotBimServer is stopped" and record "stop" followed by "wait Stopped", matching what the existing "--stop" case asserts.

ServiceControlIsNotSupportedOnThisPlatform has the mirror-image gap. It feeds LinuxBimServiceController only "--start" and "--stop". The other tests show that "-1" and "-0" are accepted as start and stop, so the Linux controller should answer them with the same "The command is not supported on this platform" message. I add two assertions for the short forms, trimmed like the existing ones because the captured output ends with a line ending. This probably relies on the short options going through the same controller path as the long ones, which is what the already-running and already-stopped messages suggest.

Nothing here weakens an existing check. The "already running" and "already stopped" assertions stay, as do the Assert.Empty checks and the "start clear" sequence. Clearing Calls happens only after the earlier expectations have been asserted, so those checks see exactly what they saw before. The class stays in the "bim_admin pipe" collection because every new run still goes through PBimAdminTests.Run and swaps Console.Out.

The header comment at the top of the file says which commands are driven and how the Linux controller answers. Once the short forms are part of both the acting and the unsupported cases, I extend it to say so. I also note there that a start with nothing after it is recorded as a bare start, so the expectation in the new case is explained where the fake's behaviour is described. The fake's own summary still holds: Start and Stop still change Status at once, and WaitForStatus still only records.

What the new cases pin down is three things. A no-argument start is recorded as "start" no matter which Start overload the program uses. The short options act on the service exactly as the long ones do, each followed by a wait for the target state. On Linux both forms of both commands report that they are unsupported.

@@ -1,8 +1,9 @@
 /*
  * Drives pBimAdmin's start and stop commands through PBimAdminTests.Run. A fake controller records
  * every call and changes its status, which checks that start acts only on a stopped service and
- * stop only on a running one, each followed by a wait. LinuxBimServiceController answers both
- * commands as unsupported.
+ * stop only on a running one, each followed by a wait, whether the command is given in its long
+ * or short form. A start with nothing after it is recorded as a bare start. LinuxBimServiceController
+ * answers both commands, in either form, as unsupported.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.BimServer.pBimAdmin.BimServiceController;
@@ -28,7 +29,12 @@
             public string ServiceName => "PilotBimServer";
             public ServiceStatus GetStatus() => Status;
             public void Start() => Start(new string[0]);
-            public void Start(string[] args) { Calls.Add("start " + string.Join(" ", args)); Status = ServiceStatus.Running; }
+            public void Start(string[] args)
+            {
+                // Without arguments the call is recorded as a bare "start", with no trailing space.
+                Calls.Add(args.Length == 0 ? "start" : "start " + string.Join(" ", args));
+                Status = ServiceStatus.Running;
+            }
             public void Stop() { Calls.Add("stop"); Status = ServiceStatus.Stopped; }
             public void WaitForStatus(ServiceStatus status) => Calls.Add("wait " + status);
             public void Dispose() { }
@@ -40,6 +46,9 @@
             // Trim removes the line ending that follows the captured message.
             Assert.Equal("The command is not supported on this platform", PBimAdminTests.Run(new LinuxBimServiceController("PilotBimServer"), "--start").Trim());
             Assert.Equal("The command is not supported on this platform", PBimAdminTests.Run(new LinuxBimServiceController("PilotBimServer"), "--stop").Trim());
+            // The short forms are refused the same way.
+            Assert.Equal("The command is not supported on this platform", PBimAdminTests.Run(new LinuxBimServiceController("PilotBimServer"), "-1").Trim());
+            Assert.Equal("The command is not supported on this platform", PBimAdminTests.Run(new LinuxBimServiceController("PilotBimServer"), "-0").Trim());
         }
 
         [Fact]
@@ -54,6 +63,13 @@
             PBimAdminTests.Run(service, "--start", "[clear]");
             // The square brackets around clear are gone by the time Start receives the argument.
             Assert.Equal(new[] { "start clear", "wait Running" }, service.Calls);
+
+            // The short form starts a stopped service too, and with nothing after it Start is
+            // recorded without arguments.
+            service.Calls.Clear();
+            service.Status = ServiceStatus.Stopped;
+            PBimAdminTests.Run(service, "-1");
+            Assert.Equal(new[] { "start", "wait Running" }, service.Calls);
         }
 
         [Fact]
@@ -67,6 +83,12 @@
             service.Status = ServiceStatus.Running;
             Assert.Contains("PilotBimServer is stopped", PBimAdminTests.Run(service, "--stop"));
             Assert.Equal(new[] { "stop", "wait Stopped" }, service.Calls);
+
+            // The short form stops a running service the same way.
+            service.Calls.Clear();
+            service.Status = ServiceStatus.Running;
+            Assert.Contains("PilotBimServer is stopped", PBimAdminTests.Run(service, "-0"));
+            Assert.Equal(new[] { "stop", "wait Stopped" }, service.Calls);
         }
     }
 }
